When a step in the estate or applicant form test fails, the timer that closes message boxes is never stopped. It keeps ticking into later tests, where it can close a box before that test's own timer records it, so a message that should fail the test goes unnoticed. The timer must stop when its test ends, whether the test passes or fails, with all present checks kept.

In both form tests the timer is held only in the local variable `timer`, created with `Interval = 200`, with no `using` around it. In the estate test it is stopped by a plain `timer.Dispose()` statement, which comes after other assertions, one of them directly above it. xUnit reports a failed assertion by throwing, so any failure before that statement skips it. An enabled WinForms timer stays alive without a reference from user code, so losing the local variable does not stop it. The applicant test creates its timer in the same way and probably stops it in the same way too.

The damage lands in another test. The handler walks `Application.OpenForms`, which is shared by the whole process, and not only the forms of its own test. Suppose the estate test fails on its database comparison. Under the present lines its timer goes on ticking every 200 ms whenever that thread pumps messages. If the applicant test then raises an error box, the leftover timer can tick first, close the box and note it in the estate test's `shown` list, which nobody reads any more. The applicant test's own `shown` stays empty, and a check such as `Assert.Empty(shown)` passes although a message did appear. With the timer stopped at the end of the failed test, only the applicant test's timer is left to see that box.

xUnit builds a new instance of the class for every test and disposes it afterwards, including after a failure. I therefore let the class implement `System.IDisposable` and keep the timer in a field as well as in the local variable. A `using` block around the estate test's steps would also work, but it would have to span everything from the timer's creation to `timer.Dispose()`, and re-indenting all those steps would bury a small correction.

The early `timer.Dispose()` in the estate test has to stay. Its comment says that nothing closes message boxes once the list form opens, and leaving the timer to the end of the test would change that. As a result the timer is disposed twice when the test passes, which is harmless for a WinForms timer. The comment there should say so, or the explicit call looks redundant. Tests that never create a timer leave the field null, so `Dispose` uses `?.` and does nothing for them.

No assertion changes, and a passing run stops its timers at the same points as before. I see no need for a separate test of this cleanup, because it would have to provoke a failing test on purpose. One thing still has to be checked: that the runner disposes the instance on the thread that ran the test. That is probably so for these synchronous methods.

@@ -19,8 +19,23 @@
 {
     /// <summary>Trade specialties through their forms: real estate listings, contract coefficients.</summary>
     [Collection("database")]
-    public class TradeSpecialtyFormsTests
+    public class TradeSpecialtyFormsTests : System.IDisposable
     {
+        /// <summary>
+        /// The timer that closes message boxes for the current test, or null in a test that starts
+        /// none. It is kept here besides the test's local variable so that Dispose can reach it
+        /// after a failed step.
+        /// </summary>
+        private System.Windows.Forms.Timer _messageCloser;
+
+        /// <summary>
+        /// Stops the message box timer. xUnit creates one instance of this class per test and
+        /// disposes it when the test ends, passed or failed. A timer left running would close the
+        /// boxes of later tests before their own timers record them, and those tests would pass
+        /// in spite of a message.
+        /// </summary>
+        public void Dispose() { _messageCloser?.Dispose(); }
+
         /// <summary>
         /// Builds an admin with the Guarantee system active and the fiscal context FC_ID 1 and
         /// Pro_ID_VahedMali 1, and stores it in the static UserStatic.CurrentUser, which the edit
@@ -88,8 +103,8 @@
             var shown = new List<string>();
             // A WinForms timer ticks on this thread through the message loop, which keeps running
             // while a modal message box is open, so the tick can close the box and let the blocked
-            // click return.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // click return. The field lets Dispose stop it when a step below fails.
+            var timer = _messageCloser = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // ToList snapshots the open forms first, because closing one removes it from
@@ -161,7 +176,8 @@
             using (var db = Global.GetDB())
                 Assert.Equal((135, saved.Mat_ID, saved.Code), db.Estates.Where(e => e.ID == saved.ID).Select(e => new { e.Space, e.Mat_ID, e.Code }).AsEnumerable().Select(e => (e.Space.Value, e.Mat_ID, e.Code)).Single());
             // The timer is disposed before the list form opens, so from here on nothing closes
-            // message boxes.
+            // message boxes. The class's Dispose disposes it once more after the test, which does
+            // no harm; when a step above fails, that is the only call that stops it.
             timer.Dispose();
             Assert.Empty(shown);
             var hi = new ALSARIA.Controls.HIAssembly();
@@ -258,7 +274,8 @@
         {
             Admin();
             var shown = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The field lets Dispose stop the timer when a step below fails.
+            var timer = _messageCloser = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (var msg in Application.OpenForms.OfType<Form>()
